The locally simulated dice roll can trigger the wrong trap. While the player walks, the trap on each face is read and cleared by treating the square id and face id as positions in the cube's lists, although the item pickup on the landing face goes by the ids themselves. If the lists are not ordered by id, the player is hurt by a trap elsewhere or passes one unharmed, or the roll throws. Traps should be read from and cleared on the face the player actually stands on. A square or face absent from the cube should count as having no trap.

On every step of the simulated walk, the roll reads the trap with oriData.square_list[squareId].face_list[faceId].event_prop. That uses squareId and faceId as list positions. Both are identifiers, though: the pickup code for the landing face says in its own comment that it finds the square and face by their id fields, and GetLayerItem is documented the same way. So two parts of one roll can look at different faces while both believe they are at the same place.

The cause is an unstated assumption that entry n of each list carries id n. Nothing in the walk checks it. When it holds, positions and ids coincide and the result is right; when it fails, the lookup quietly returns some other face's event_prop. The write has the same flaw, because the trap is cleared through the same positional path. A wrong read therefore also wipes out a trap the player never touched, and the one underfoot stays armed.

Take a square whose faces are stored in the order 1, 2, 3, 4, 5, 6, 7, 0, with the square itself at its matching position. The player steps onto face 0, which carries 101101, and has a shield of 3. Today position 0 is read, which is face 1; if that face has no trap, ep is 0 and the shield stays at 3. With a lookup by id, the search goes to the entry whose id is 0, ep is 101101, the shield falls to 1 and that entry's event_prop becomes 0.

The square index has the same problem with a harsher outcome. If the squares in a cube carry ids 1, 2 and 3, a player on square 3 makes square_list[3] reach past a list of three entries, and the roll throws ArgumentOutOfRangeException on the first step. A player on square 1 gets square 2's traps instead. Searching by id gives the third and first entries respectively, which are the squares meant.

I considered sorting the lists by id before the walk, but that reorders shared cube data other code probably reads, and it still fails when ids do not start at 0 or have gaps. Finding the position once and reusing it would also work, but the file already has a plain pattern for this: GetLayerItem takes a layer and an index and matches both against ids. I follow it with a small reader and a small clearer for traps, GetLayerTrap and ClearTrap. Both take the cube as a parameter, so they work on the very oriData the walk already holds instead of fetching the model's cube again on each step.

The missing case needs a decision. When no square or no face matches, the reader returns 0, the value GetLayerItem is documented to return, and the existing ep > 0 test then treats the step as trap free. The clearer does nothing if it finds no match, though it only runs after a read has returned 101101 for the same ids. I compare the nullable ids directly with the int, so an entry without an id simply does not match instead of throwing. An unset event_prop still reads as 0 through GetValueOrDefault.

What happens once a trap value is known stays as it is: the ep > 0 gate, the check for exactly 101101 and the shield arithmetic are untouched. The comment above the landing lookup says it works unlike the trap lookup, which stops being true, so it has to change with the code. Callers only construct the command with new RollCmd(cid), and no constructor or existing method signature moves.

A test should put a cube's faces out of id order, place one 101101 trap on a face the walk crosses and a second on the face at the position the old lookup would hit, then check that only the first is cleared and charged. A second case should use squares whose ids start at 1. A third, with lists in id order from 0, should give the same result as today, since there the positions and ids agree.

@@ -269,7 +269,8 @@
                 effect.args.Add(faceId);
                 elst.list.Add(effect);
                 // 停留格子
-                int ep = oriData.square_list[squareId].face_list[faceId].event_prop.GetValueOrDefault();
+                // squareId and faceId are ids, not list positions, so the face is searched by id.
+                int ep = GetLayerTrap(oriData, squareId, faceId);
                 // Any trap adds an EmbedTrigger effect with argument 101101, but only a trap whose
                 // value is exactly 101101 is cleared and deals damage below.
                 if (ep > 0)
@@ -295,7 +296,7 @@
                     {
                         // Zeroing event_prop makes the trap fire once; a later step of this walk
                         // that reads the same face finds no trap.
-                        oriData.square_list[squareId].face_list[faceId].event_prop = 0;
+                        ClearTrap(oriData, squareId, faceId);
                         if (shield >= 2)
                         {
                             shield -= 2;
@@ -370,7 +371,7 @@
                     // 移除道具
                     if (hp > 0)
                     {
-                        // Unlike the trap lookup, this finds the square and face by their id
+                        // Like the trap lookup, this finds the square and face by their id
                         // fields; if no face id matches, itemID stays 0 and nothing is removed.
                         pbSquare s = null;
                         for (int j = 0; j < oriData.square_list.Count; j++)
@@ -435,6 +436,52 @@
         }
 
         /// <summary>
+        /// Returns the event_prop of the face whose id is index, inside the square whose id is
+        /// layer; returns 0 when either id is not found or the face has no event_prop.
+        /// </summary>
+        int GetLayerTrap(pbRubikCube cube, int layer, int index)
+        {
+            for (int i = 0; i < cube.square_list.Count; i++)
+            {
+                if (cube.square_list[i].id == layer)
+                {
+                    for (int j = 0; j < cube.square_list[i].face_list.Count; j++)
+                    {
+                        if (cube.square_list[i].face_list[j].id == index)
+                        {
+                            return cube.square_list[i].face_list[j].event_prop.GetValueOrDefault();
+                        }
+                    }
+                    break;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the face by square id and face id and sets its event_prop to 0. Nothing happens
+        /// when no id matches.
+        /// </summary>
+        void ClearTrap(pbRubikCube cube, int layer, int index)
+        {
+            for (int i = 0; i < cube.square_list.Count; i++)
+            {
+                if (cube.square_list[i].id == layer)
+                {
+                    for (int j = 0; j < cube.square_list[i].face_list.Count; j++)
+                    {
+                        if (cube.square_list[i].face_list[j].id == index)
+                        {
+                            cube.square_list[i].face_list[j].event_prop = 0;
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the prop of the face whose id is index, inside the square whose id is layer, in
         /// the model's FinalRubkCube; returns 0 when either id is not found.
         /// </summary>
